The host prints the page after every action, but a script of actions can't say what it should find there. The exit code is 0 whatever happened, even after an action that raised an error, so someone has to read the output. Please let a script hold `expect` lines that check a control's value or state, a grid's row count or cells, the open applet, and the messages, returned values or errors of the last action. Each one should report whether it holds, without reprinting the page. A total should close the run, and the exit code should be 1 when any fails. Scripts without such lines must behave as they do today.

The loop in Main skips blank and comment lines, echoes each other line, stops at quit, and hands everything else to Run, which performs the action and prints the page. When input ends, Main returns 0. Nothing that happens in between reaches that return value. The program is therefore good at showing a page, but a script that drives it can't tell a good run from a bad one.

Run makes this plain. An action that comes back unsuccessful prints a "result:" line, and one that throws prints an "error:" line with the exception's type name and message. Then the store is saved, the page is printed and the loop goes on. Suppose an action throws an ArgumentException with the message "bad key". The output holds "error: ArgumentException: bad key", and the process still ends with 0.

The simplest answer would be to return 1 whenever Run sees a failure. I decide against it because a failure is often the very thing a script sets out to show, for instance a validation that must refuse some input. It would also change the exit code of scripts that run today. Only the script's author knows what should be there, so the script has to say it, and only a broken statement should affect the exit code.

Comparing the whole output with a saved copy is the other route, and the printed format allows it. But such a copy breaks with every unrelated control on the page and doesn't say which line mattered. A line that names one control, row or message is easier to keep and explains itself when it fails.

I handle expect lines in Main, beside quit, and not as one more action. Run ends in Print, and Print empties the message and returned lists after writing them. If an expectation went through Run, the page would be printed again after each check, and the second check after an action would find nothing left of what the action gave. Checking only looks, so there is also no reason to save the store.

The emptied lists are the one real obstacle. By the time the next line is read, Shell.Messages and Shell.Returned have been cleared. Print therefore keeps its own copy of the messages and of the returned values in the text form it prints, and refills both copies on every call. Run does the same for its result and error lines: it clears the list at the start, collects into it, and writes it out before the save. The text and its order on the console stay the same.

For messages, returned values and errors, a text matches when any kept line contains it, since full messages tend to be long. Leaving the text out means that there must be none. That gives a script a cheap way to say "this went through cleanly": expect error with nothing after it. In the "bad key" example that line prints `FAILED: error: expected none, got error: ArgumentException: bad key`, the closing total reads "expectations: 1, failed: 1", and the process returns 1.

Values are compared exactly, and against the same text the page prints. PrintControl currently formats a tab pane's value and an ordinary control's value in two separate places, both through Show. I move that choice into one small function used by the printing and by the check, so what a user copies from the output is what the check accepts. For the two branches concerned the printed line doesn't change. A control that has only text is checked by its text, and a grid has no single value, so asking for one is reported as a failure.

State comes almost for free. Closed already answers with "is not on the page", "is hidden" or "is disabled", and with null when the user can reach the control. I read null as "is enabled" and compare the rest of the line with that, so a script can say `expect control X is disabled` in the words the host already uses. For values, rows and cells, a missing or hidden control fails with that same phrase, because a user couldn't read anything there either. A disabled control can still be read, so it passes on to the comparison.

For grids, a row is found by its key as printed, and a column by its ID or its bind, which is how the usage text describes columns for add. Every wrong cell of the line is reported, not just the first, so one run tells the whole story. If a grid has two rows and the script says `expect rows G1 3`, the outcome is `FAILED: G1 rows: expected "3", got "2"`. A key that no row has, or a column the grid lacks, is a failure with its own short text.

The applet check and the three checks on the last action have to work when no window is open, since closing the last window is just when a script wants to look at what was handed back. They are answered before the open applet is required. The class name is compared in its short form, the one printed in square brackets, and "none" stands for no open window.

A malformed expectation mustn't slip through as a pass. Anything that goes wrong while checking, such as an unknown kind, a name that isn't a grid or cells named twice, is caught and counted as failed with the exception's message, and the loop continues with the next line. A misspelt check then turns the exit code to 1, which is the safe direction. With a window open, an expect line with an unknown kind also shows the usage text, so the writer sees the accepted forms.

Two texts need care. The comment at the top says that actions are read and the page is printed after each, so it gains a sentence saying that expect lines only check. The usage text lists the new lines and the exit codes. Code 2 keeps its meaning of a call without arguments, and 1 is free because the loop's end returns only 0 now.

A test should pin down that a script without expect lines prints no total and returns 0, even after an error. It should also cover two checks in a row after one action that gave a message, so that the first doesn't consume it. The others worth having are a passing and a failing case of each kind, returned values checked after the last window closes, and a failure followed by a pass, which must still return 1.

@@ -1,7 +1,9 @@
 // The short example that does the web host's part: it signs in the user named by a setting, opens
 // the applet whose class name and InitView arguments it is given, then reads the user's actions,
 // one a line, from standard input, and after each prints the open page, its controls and grids,
-// the message boxes and commands, and what a closed applet handed back.
+// the message boxes and commands, and what a closed applet handed back. A line that starts with
+// expect is no action: it checks the page or what the last action gave, prints only whether it
+// holds, and a failed one makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -33,7 +35,14 @@
   fire <event> [@<control>] [arg ...]    fire the applet's event (raised from that control)
   zoom <grid> <row key> [<column>]       click a zoom link (in a sub-grid: the row whose link shows the key)
   close                                  close the open window
+  expect value <control> <value>         check the value or text a control shows
+  expect control <control> <state>       check its state: is enabled, is disabled, is hidden, is not on the page
+  expect rows <grid> <number>            check the number of rows of a grid
+  expect cells <grid> <row key> <column>=<value> ...  check cells of a grid row (column by ID or bind)
+  expect applet <class>                  check which applet is open (none: no window)
+  expect message|returned|error [<text>]  check that the last action gave one holding the text (no text: that it gave none)
   quit
+exit code: 0, 1 when an expectation failed, 2 for a call without arguments
 arguments: plain words, whole numbers, [list,of,items], ""quoted text"", null, typed values as a page passes them: int:1150, double:2.5,
   ucc:<id> a container of the host's page to show the applet in (it starts by InitViewEx(key, container)),
   <Class>:<key> a component of the module as an applet passes one, e.g. LicenseApplication:901 (key 1: a new one)";
@@ -56,9 +65,12 @@
 				if (words.Count == 0 || words[0].StartsWith("#")) continue;
 				Console.WriteLine("> " + line.Trim());
 				if (words[0] == "quit") break;
+				// an expectation only looks: the page is not printed again, and what the last action gave stays to be checked
+				if (words[0] == "expect") { Expect(words); continue; }
 				Run(() => Act(words));
 			}
-			return 0;
+			if (checks > 0) Console.WriteLine("expectations: " + checks + ", failed: " + failed);
+			return failed > 0 ? 1 : 0;
 		}
 
 		static Result Act(List<string> w)
@@ -110,6 +122,101 @@
 			return c == null ? "is not on the page" : !c.Visible ? "is hidden" : c is WebControl && !((WebControl)c).Enabled ? "is disabled" : null;
 		}
 
+		// the expectations checked and those failed, and what the last action gave, as printed (Print empties the shell's own lists)
+		static int checks, failed;
+		static readonly List<string> lastMessages = new List<string>();
+		static readonly List<string> lastReturned = new List<string>();
+		static readonly List<string> lastErrors = new List<string>();
+
+		/// <summary>Checks an expect line, prints whether it holds and counts it; one that cannot be checked has failed.</summary>
+		static void Expect(List<string> w)
+		{
+			string wrong;
+			try { wrong = Mismatch(w); }
+			catch (Exception e) { wrong = e.GetType().Name + ": " + e.Message; }
+			checks++;
+			if (wrong != null) failed++;
+			Console.WriteLine(wrong == null ? "ok" : "FAILED: " + wrong);
+		}
+
+		/// <summary>What is wrong with the expectation; null when it holds.</summary>
+		static string Mismatch(List<string> w)
+		{
+			string kind = w.Count > 1 ? w[1] : "";
+			ChildVisualApplet applet = Shell.Active;
+			// these can be checked with no window open, too
+			switch (kind)
+			{
+				case "message":
+					return NotGiven(kind, lastMessages, string.Join(" ", w.Skip(2)));
+				case "returned":
+					return NotGiven(kind, lastReturned, string.Join(" ", w.Skip(2)));
+				case "error":
+					return NotGiven(kind, lastErrors, string.Join(" ", w.Skip(2)));
+				case "applet":
+					return Differs(kind, string.Join(" ", w.Skip(2)), applet == null ? "none" : applet.GetType().Name);
+			}
+			if (applet == null) throw new InvalidOperationException("no applet is open");
+			if (w.Count > 2)
+			{
+				string name = w[2], text = string.Join(" ", w.Skip(3));
+				Control c = applet.FindControl(name);
+				switch (kind)
+				{
+					case "control":
+						return Differs(name, text, Closed(c) ?? "is enabled");
+					case "value":
+					case "rows":
+					case "cells":
+						// a disabled control can be read, a hidden one cannot
+						if (c == null || !c.Visible) return name + " " + Closed(c);
+						if (kind == "cells") return CellsMismatch(GridOf(applet, name), w);
+						if (kind == "rows") return Differs(name + " rows", text, GridOf(applet, name).Rows.Count.ToString());
+						string shown = Shown(c);
+						return shown == null ? name + " has no value" : Differs(name, text, shown);
+				}
+			}
+			throw new ArgumentException("unknown expectation " + string.Join(" ", w.Skip(1)) + "\n" + Usage);
+		}
+
+		/// <summary>The cells of a grid row that differ from those of the expect line; null when none does.</summary>
+		static string CellsMismatch(GridState grid, List<string> w)
+		{
+			if (w.Count < 5) throw new ArgumentException("no cells to check");
+			List<GridState.GridRow> rows = grid.Rows.Where(r => ("" + r.Key) == w[3]).ToList();
+			if (rows.Count == 0) return w[2] + " has no row " + w[3];
+			List<string> wrong = new List<string>();
+			foreach (KeyValuePair<string, string> cell in Cells(w.Skip(4)))
+			{
+				string name = cell.Key;
+				GridColumn column = grid.Grid.Columns.FirstOrDefault(x => x.ID == name || x.Bind == name);
+				string differs = column == null ? w[2] + " has no column " + name : Differs(name, cell.Value, Show(rows[0].Cells[column].Value));
+				if (differs != null) wrong.Add(differs);
+			}
+			return wrong.Count == 0 ? null : string.Join("; ", wrong);
+		}
+
+		static string Differs(string what, string expected, string got)
+		{
+			return expected == got ? null : what + ": expected \"" + expected + "\", got \"" + got + "\"";
+		}
+
+		/// <summary>Null when one of the lines holds the text, or when there is no line and no text.</summary>
+		static string NotGiven(string what, List<string> got, string text)
+		{
+			if (text.Length == 0 ? got.Count == 0 : got.Any(x => x.Contains(text))) return null;
+			return what + ": expected " + (text.Length == 0 ? "none" : "\"" + text + "\"") + ", got " + (got.Count == 0 ? "none" : string.Join(" / ", got));
+		}
+
+		/// <summary>The value or else the text of a control, as printed; null for a control with neither and for a grid.</summary>
+		static string Shown(Control c)
+		{
+			if (c is Grid) return null;
+			if (c is TabPane) return Show(((TabPane)c).Value);
+			if (c is IValueControl) return Show(((IValueControl)c).Value);
+			return c is ITextControl ? ((ITextControl)c).Text ?? "" : null;
+		}
+
 		static GridState GridOf(ChildVisualApplet applet, string id)
 		{
 			Grid grid = applet.FindControl(id) as Grid;
@@ -124,16 +231,18 @@
 
 		static void Run(Func<Result> action)
 		{
+			lastErrors.Clear();
 			try
 			{
 				Result r = action();
-				if (r != null && !r.IsSuccess) Console.WriteLine("result: " + r);
+				if (r != null && !r.IsSuccess) lastErrors.Add("result: " + r);
 			}
 			catch (Exception e)
 			{
 				while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
-				Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
-			}
+				lastErrors.Add("error: " + e.GetType().Name + ": " + e.Message);
+			}
+			foreach (string error in lastErrors) Console.WriteLine(error);
 			DataStore.Current.Save();
 			Print();
 		}
@@ -148,10 +257,21 @@
 				// the controls shown: those of the tab pages behind the current one are not
 				foreach (Control c in Shell.All(a.View).Skip(1)) if (!Behind(c)) PrintControl(a, c);
 			}
-			foreach (string m in Shell.Messages) Console.WriteLine("  ! " + m);
+			// both are kept for the expectations that follow the action
+			lastMessages.Clear();
+			lastReturned.Clear();
+			foreach (string m in Shell.Messages)
+			{
+				Console.WriteLine("  ! " + m);
+				lastMessages.Add(m);
+			}
 			Shell.Messages.Clear();
 			foreach (object[] values in Shell.Returned)
-				Console.WriteLine("  returned: " + string.Join(", ", values.Select(Show)));
+			{
+				string returned = string.Join(", ", values.Select(Show));
+				Console.WriteLine("  returned: " + returned);
+				lastReturned.Add(returned);
+			}
 			Shell.Returned.Clear();
 		}
 
@@ -179,9 +299,9 @@
 				}
 			}
 			else if (c is TabPane && ((TabPane)c).Pages.Count > 0)
-				Console.WriteLine("  " + c.ID + " = " + Show(((TabPane)c).Value) + " [" + string.Join(" | ", ((TabPane)c).Pages.Where(p => p.Visible).Select(p => p.Title ?? p.ID)) + "]");
+				Console.WriteLine("  " + c.ID + " = " + Shown(c) + " [" + string.Join(" | ", ((TabPane)c).Pages.Where(p => p.Visible).Select(p => p.Title ?? p.ID)) + "]");
 			else if (c is IValueControl && !(c is Grid) && !(c is TabPane))
-				Console.WriteLine("  " + c.ID + " = " + Show(((IValueControl)c).Value) + (((WebControl)c).Enabled ? "" : " (disabled)"));
+				Console.WriteLine("  " + c.ID + " = " + Shown(c) + (((WebControl)c).Enabled ? "" : " (disabled)"));
 			else if (c is Welririx.UI.Web.Controls.Button)
 				Console.WriteLine("  [" + c.ID + (((WebControl)c).Enabled ? "" : " (disabled)") + "]");
 			else if (c is ITextControl && !string.IsNullOrEmpty(((ITextControl)c).Text))
